When a manifest is rejected because an object repeats a property name, the error gives only that name. In a manifest whose arrays hold many objects with the same fields, knowing that some field is duplicated does not say which entry is broken, so whoever prepares the manifest has to search the whole document by eye.

The rejection should also say where the offending object sits, counting from the root through property names and array positions, and it should stay readable for unusual property names. Canonical output must not change by a single character, since signatures depend on it.

The rejection comes from `EscribirObjeto`. It collects names into `vistas` and throws `InvalidDataException` as soon as one fails to be added. The message interpolates `p.Name` and nothing else, because nothing else is available there: the method receives the element, the output builder and the property to omit, but not how the walk arrived at this object. `Escribir` is in the same position, since it recurses into array items without keeping an index. The context is lost on the way down, not at the throw.

Take `{"archivos":[{"sha":"a"},{"sha":"b","sha":"c"}]}`. Today the text says that the manifest repeats the property 'sha', followed by the sentence about duplicate names having no unique canonical form. That is true but of little help, because both entries have a `sha`. With the location carried along, the same input says that 'sha' is repeated en '$.archivos[1]', which points straight at the second entry. A duplicate directly in the root gives '$', so that case reads naturally too.

I want the path to name the object that contains the duplicate, not the duplicated property itself. The property name is already in the message, and a path ending in it would suggest a single location when there are two. This also falls out of the order of work: the duplicate check runs over all the names of an object before any of its values are written, so at the throw the path still describes exactly that object.

There are a few ways to carry it. Building a new string at each level is the simplest, but it allocates for every scalar in a valid manifest just to serve an error that rarely happens. Catching the exception at each level and prefixing a segment would keep the normal route free, but it means rethrowing with rewritten messages, which is clumsy and muddies the stack trace. I prefer one shared `StringBuilder` that starts as "$": each step appends its segment, recurses, and then sets `Length` back to what it was. The file already passes a builder through the same methods, so a second one fits in.

Restoring the length is the part that is easy to get wrong. If a segment were left behind, the second array item would be reported as `[0][1]`, or a sibling property would inherit the previous one's name. Both loops therefore record the length and cut back to it right after each child is written. No `finally` is needed, because an exception abandons the whole walk and the builder is created afresh for each canonicalization.

Property names need some care in the path. A name such as `app.dll` joined with a dot would look like two levels, and an empty name would vanish. Names made only of letters, digits and underscores that do not start with a digit go after a dot; everything else goes in brackets as a JSON string, so that one becomes `$["app.dll"]`. I use the same `JsonSerializer.Serialize` call that already writes names to the output, which also takes care of quotes and control characters. It costs a second serialization for those names, which I accept as small.

The canonical text must come out identical, because the signer feeds these bytes into its work and existing signatures rest on them. In the array loop I replace the `primero` flag with the index, and the comma is still written before every item except the first. So `{"b":[2,1],"a":1}` gives `{"a":1,"b":[2,1]}` before and after. The path builder is never appended to `sb`. The exception type stays too; only the message text grows, and anything comparing that whole text would notice, which I consider unlikely but worth checking.

Tests should pin the location for a duplicate in the root, in the second item of an array, and below a name that needs brackets. One more should place a duplicate after an earlier sibling with nested content, since that is what shows the path being cut back properly. Alongside these, a comparison of canonical text for nested arrays, including an empty one, guards the loop I am altering.

@@ -45,32 +45,37 @@
         // Sized to the input length, since the canonical text is normally no longer than the
         // original.
         var sb = new StringBuilder(json.Length);
-        EscribirObjeto(doc.RootElement, sb, propiedadOmitidaEnRaiz);
+        // The path only serves error messages; it never reaches the canonical text.
+        EscribirObjeto(doc.RootElement, sb, new StringBuilder("$"), propiedadOmitidaEnRaiz);
         return sb.ToString();
     }
 
     /// <summary>
     /// Elemento cualquiera. Los objetos pasan por las mismas reglas que la raíz, los arrays se recorren
-    /// elemento a elemento y el resto se copia tal cual viene.
+    /// elemento a elemento y el resto se copia tal cual viene. <paramref name="ruta"/> es la ubicación
+    /// del elemento y se devuelve tal como se recibió.
     /// </summary>
-    private static void Escribir(JsonElement elemento, StringBuilder sb)
+    private static void Escribir(JsonElement elemento, StringBuilder sb, StringBuilder ruta)
     {
         switch (elemento.ValueKind)
         {
             case JsonValueKind.Object:
                 // Only the root omits the signature; nested objects keep every property, including
                 // one named "signature".
-                EscribirObjeto(elemento, sb, propiedadOmitida: null);
+                EscribirObjeto(elemento, sb, ruta, propiedadOmitida: null);
                 break;
             case JsonValueKind.Array:
             {
                 sb.Append('[');
-                bool primero = true;
+                int indice = 0;
+                int largoRuta = ruta.Length;
                 foreach (var item in elemento.EnumerateArray())
                 {
-                    if (!primero) sb.Append(',');
-                    primero = false;
-                    Escribir(item, sb);
+                    if (indice > 0) sb.Append(',');
+                    ruta.Append('[').Append(indice).Append(']');
+                    Escribir(item, sb, ruta);
+                    ruta.Length = largoRuta;
+                    indice++;
                 }
                 sb.Append(']');
                 break;
@@ -83,7 +88,8 @@
         }
     }
 
-    private static void EscribirObjeto(JsonElement elemento, StringBuilder sb, string? propiedadOmitida)
+    private static void EscribirObjeto(
+        JsonElement elemento, StringBuilder sb, StringBuilder ruta, string? propiedadOmitida)
     {
         var propiedades = new List<JsonProperty>();
         var vistas = new HashSet<string>(StringComparer.Ordinal);
@@ -93,7 +99,7 @@
             // Un objeto con nombres repetidos no tiene forma única de ubicarlos en el orden canónico.
             if (!vistas.Add(p.Name))
                 throw new InvalidDataException(
-                    $"El manifiesto repite la propiedad '{p.Name}'. Un objeto con nombres duplicados no tiene forma canonica unica.");
+                    $"El manifiesto repite la propiedad '{p.Name}' en '{ruta}'. Un objeto con nombres duplicados no tiene forma canonica unica.");
 
             // The duplicate check runs before the omission, so a repeated signature property is
             // still rejected.
@@ -115,8 +121,27 @@
             // name canonicalize alike.
             sb.Append(JsonSerializer.Serialize(propiedades[i].Name));
             sb.Append(':');
-            Escribir(propiedades[i].Value, sb);
+            int largoRuta = ruta.Length;
+            AgregarPropiedad(ruta, propiedades[i].Name);
+            Escribir(propiedades[i].Value, sb, ruta);
+            ruta.Length = largoRuta;
         }
         sb.Append('}');
     }
+
+    /// <summary>
+    /// Añade a la ruta el paso hacia una propiedad: <c>.nombre</c> si el nombre es simple y
+    /// <c>["nombre"]</c> si con el punto quedaría ambiguo.
+    /// </summary>
+    private static void AgregarPropiedad(StringBuilder ruta, string nombre)
+    {
+        bool simple = nombre.Length > 0 && !char.IsDigit(nombre[0]);
+        foreach (char c in nombre)
+            simple &= char.IsLetterOrDigit(c) || c == '_';
+
+        if (simple)
+            ruta.Append('.').Append(nombre);
+        else
+            ruta.Append('[').Append(JsonSerializer.Serialize(nombre)).Append(']');
+    }
 }
